When a transport is initialised with a service URL, the separately passed transport and port still count: a missing or unknown transport is rejected even though the URL is valid, and the default-port flag describes the wrong endpoint. Where a service URL is given, only its own scheme and port should matter. Initialisation without one should behave as before.

With a service URL, initialize fills this.transport, ObrotroServer, this.obrotroServerTcpPort and this.servicePath from the parsed URI. The code that follows both branches then goes back to the bare names transport and obrotroServerTcpPort. Inside this method those are the parameters, not the fields, so the scheme check and isDefaultPort look at what the caller passed beside the URL. That contradicts the URL branch, which treats the URL as the source of those values.

Take the service URL https://broker/xml with an empty transport and port 0. Today the scheme check fails and an InternalException is thrown carrying the empty transport, although the URL is fine; a null transport probably ends the same way. Afterwards the fields hold HTTPS and 443, nothing is thrown, and isDefaultPort is true. Take https://broker:8443/xml passed with "http" and 80. Today isDefaultPort comes out true from the unrelated pair; afterwards it is false, because 8443 is not 443. The upper-case scheme is harmless, since the comparison ignores case.

I could keep the scheme check where it is and point it at this.transport, but for a service URL that can never fail: anything other than an http or https URI has already been refused. I prefer to put the check in the branch that takes the separate values, where it has something to decide. It still runs after the fields are assigned and throws the same error id with the same transport text. The isDefaultPort calculation stays common to both branches and reads the fields, which in the other branch equal the parameters, so its results there do not move.

A visible consequence is that an unsupported transport passed beside a valid service URL is now ignored instead of rejected. Any subclass that reads isDefaultPort will also see the corrected value, so such uses still have to be checked. Tests should pin both URL examples, plus the cases without a URL: "http" with 80 gives true, "ssl" with 443 is accepted but gives false, and "ftp" still throws.

@@ -157,6 +157,8 @@
                     throw new InternalException(InternalException.ErrorId_InternalError, serviceUrl);
                 }
 
+                // The scheme was checked above. The transport and port passed by the caller are
+                // ignored from here on.
                 this.transport = resolvedServiceUri.Scheme.ToUpperInvariant();
                 this.ObrotroServer = resolvedServiceUri.Host;
                 this.obrotroServerTcpPort = resolvedServiceUri.Port;
@@ -172,15 +174,17 @@
                 this.servicePath = servicePath;
                 // setRequestURL() uses the serviceUrl to initialize RequestUrl.
                 this.serviceUrl = null;
-            }
-            if (!Strings.EqualsIgnoreCase("http", transport) 
-                && !Strings.EqualsIgnoreCase("ssl", transport)
-                && !Strings.EqualsIgnoreCase("https", transport))
-            {
-                throw new InternalException(InternalException.ErrorId_InternalError, transport);
-            }
-            this.isDefaultPort = (Strings.EqualsIgnoreCase("http", transport) && obrotroServerTcpPort == 80)
-                                 || (Strings.EqualsIgnoreCase("https", transport) && obrotroServerTcpPort == 443);
+
+                if (!Strings.EqualsIgnoreCase("http", transport)
+                    && !Strings.EqualsIgnoreCase("ssl", transport)
+                    && !Strings.EqualsIgnoreCase("https", transport))
+                {
+                    throw new InternalException(InternalException.ErrorId_InternalError, transport);
+                }
+            }
+            // Read the fields, not the parameters: a service URL may have replaced the values.
+            this.isDefaultPort = (Strings.EqualsIgnoreCase("http", this.transport) && this.obrotroServerTcpPort == 80)
+                                 || (Strings.EqualsIgnoreCase("https", this.transport) && this.obrotroServerTcpPort == 443);
             this.integratedServicePath = integratedServicePath;
             this.sslServer = sslServer;
             this.sslServerTcpPort = sslServerTcpPort;
